The console driver can only tap keys: every key named on a line is pressed, held for that line's frames and released before the next line is read. So a script cannot keep one key down while doing something else, such as walking right and tapping jump halfway through. Splitting the walk over several lines lets the key up and presses it again between lines, which the game may read as fresh presses. Scripts need a way to press a key and keep it down across lines until a later line lets it go. The printed state should also show which keys are down.

Today `Main` splits each line into tokens and takes a trailing integer off as the frame count. It then calls `keys.ForEach(Host.Press)`, lets the menu buttons react, steps `frames` times unless `quit` is set, and calls `keys.ForEach(Host.Release)` before printing. Every key's life is therefore one line long. There is no state that carries over between lines apart from what the game itself keeps.

That is the gap. Take the input "rightArrow 10", then "rightArrow space 1", then "rightArrow 19". This is the closest a script can get to holding right for 30 frames and jumping on frame 11. Yet between each pair of lines rightArrow goes through a `Host.Release` and a `Host.Press`. Anything in the game that reacts to the moment a key goes down probably sees three separate presses rather than one hold, and the script cannot express the intent directly.

I want a hold notation in the line grammar. A token "+name" presses the key and leaves it down after the line. A token "-name" lets a held key up, and plain names keep their current tap behaviour. The held keys live in a static `held` list on `Program`, in the order they were pressed. It has to be a field rather than a local because `Show` prints it too. After the "== scene" header, `Show` writes a "held:" line with the names joined by commas, but only when something is held. Output for scripts that never hold anything therefore stays exactly as it is.

I considered two other notations that the code itself suggests. One is a separate command word like "hold rightArrow". It would clash with the existing rule that every non-numeric token is a key name. The other is making a trailing number of zero mean "keep pressed". That already has a defined meaning in the comment, where zero runs no frames while the keys are still pressed and released. A sign prefix on the key token fits the grammar best. No Input System key name starts with '+' or '-', and a bare "+" or "-" of length one is left as a plain key by the small `Marked` helper. `Marked` returns the name after the sign, or null for a plain token.

Ordering inside a line needs a rule. Releases are applied first, then new holds, then taps. That makes "-space +space" a clean retrigger, letting the key up and pressing it again. A tap of a key that is already held is skipped entirely: it is neither pressed again nor released at the end of the line. Without that skip, tapping space while "+space" is active would release the held key at the end of the line. A "+name" for a key already in `held` does nothing more. Duplicate "+a +a" tokens collapse through `Distinct`. The hold list is materialised with `ToList()` before the loop adds to `held`, so the `!held.Contains` filter is evaluated once against the state after the line's releases. Plain duplicates such as "space space" still press and release twice, as they do today, because the tap list is built from `keys` without deduplication.

The trailing-number rule runs before any of this, so "+5" or "-5" as the last token is still a frame count, since `int.TryParse` accepts signs. Only a non-trailing "-5" changes meaning: it now releases a held "5" instead of pressing a key literally named "-5". No real key has that name. The comment on the frame count has to be adjusted, because with holds it is no longer true that every key is released after the line.

The menu branch currently tests `keys.Contains("leftArrow")` and so on. After the change `keys` still contains the raw tokens with their signs, so those tests would miss "+rightArrow". I build a `pressed` list of every key the line names as a hold or a tap, with signs stripped and releases excluded, and the menu tests use that. Keys held over from earlier lines deliberately do not count. Otherwise holding rightArrow on a menu would turn a page on every line, which contradicts the comment that the menu buttons act once per line for what the line says.

At the end of the line only the taps are released, via `taps.ForEach(Host.Release)`. Held keys survive into the next line. If `quit` cuts the frame loop short, the taps are still released just as before and held keys simply stay in the list. The program is about to leave the loop at that point anyway. The header comment at the top describes the per-line press/step/release cycle and what `Show` prints. Both parts become incomplete, so I am rewriting it to mention the "+name"/"-name" rule and the held line.

Here are two examples under the new lines. "+rightArrow 10" gives frames = 10. `held` becomes [rightArrow] after one `Host.Press("rightArrow")`, taps is empty, and ten steps run with nothing released. `Show` then prints "held: rightArrow" under the scene line. A following "space 5" taps space for five frames while rightArrow stays down, and "held: rightArrow" prints again. "-rightArrow" then releases it, runs one frame, and prints no held line. Under the present lines the same "+rightArrow 10" calls `Host.Press("+rightArrow")` with the sign attached, which is not a key name, and releases it again after the ten frames. With no signed tokens at all, taps equals keys and pressed equals keys. Such a line therefore behaves exactly as it does today.

A test should pin down the following. A held key stays down across several lines and its press happens once. "-name" for a key that is not held does nothing. "-k +k" on one line releases and re-presses. A tap of a held key leaves it held. "+rightArrow" on the menu turns the page once and not on later lines. The held line appears only while `held` is non-empty, including on menu scenes, where it comes before the menu line.

@@ -1,10 +1,12 @@
 /*
  * Runs the game's scripts from the console: registers the scenes, asks for scene 0, steps the host
  * once and prints the state, then for each input line presses the named keys, steps the given
- * number of frames, releases the keys and prints again. The quit flag set by Application.quitting
- * is checked before each line and before each step, so quitting cuts a hold short and skips the
- * last printout. Show prints only the menu when a MenuDriver exists, otherwise the two player
- * bodies, the mirrored objects, the doors and the live action map.
+ * number of frames, releases the keys and prints again. A key written "+name" is not released
+ * at the end of its line but stays down until a later line writes "-name". The quit flag set by
+ * Application.quitting is checked before each line and before each step, so quitting cuts a hold
+ * short and skips the last printout. Show prints the held keys under the scene line, then only
+ * the menu when a MenuDriver exists, otherwise the two player bodies, the mirrored objects, the
+ * doors and the live action map.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 // Does Unity's part: loads the menu, then reads a line at a time, the keys to hold and how many frames to hold them.
 public static class Program
 {
+    // Keys started with "+" on some line and not yet let go with "-", in the order they were pressed.
+    static readonly List<string> held = new List<string>();
+
     public static void Main()
     {
         bool quit = false;
@@ -33,29 +38,46 @@
             int frames = 1;
             // A trailing number is the frame count, not a key: "rightArrow enter 30" holds both
             // keys for 30 frames, a bare "5" waits 5 frames and an empty line runs one; zero or a
-            // negative count runs no frames, though the keys are still pressed and released.
+            // negative count runs no frames, though the keys are still pressed and, unless held,
+            // released.
             if (keys.Count > 0 && int.TryParse(keys[keys.Count - 1], out int count))
             {
                 frames = count;
                 keys.RemoveAt(keys.Count - 1);
             }
-            keys.ForEach(Host.Press);
+            // "-name" lets go of a held key and "+name" presses one that stays down after the line;
+            // plain names are tapped for this line only. Releases go first, then new holds, then the
+            // taps, so "-space +space" lets the key up and presses it again, and tapping a key that is
+            // already held leaves it down.
+            foreach (string name in keys.Select(k => Marked(k, '-')).Where(n => n != null))
+                if (held.Remove(name))
+                    Host.Release(name);
+            foreach (string name in keys.Select(k => Marked(k, '+')).Where(n => n != null && !held.Contains(n)).Distinct().ToList())
+            {
+                Host.Press(name);
+                held.Add(name);
+            }
+            List<string> taps = keys.Where(k => Marked(k, '+') == null && Marked(k, '-') == null && !held.Contains(k)).ToList();
+            taps.ForEach(Host.Press);
+            // Every key the line names, held or tapped, counts for the menu; keys held over from
+            // earlier lines do not.
+            List<string> pressed = keys.Where(k => Marked(k, '-') == null).Select(k => Marked(k, '+') ?? k).ToList();
             // The menu buttons act once per line, before any frame runs, however many frames the
             // line holds.
             MenuDriver menu = Object.FindObjectOfType<MenuDriver>();
             if (menu)
             {
                 // The menu's buttons: arrows step through the pages, Enter clicks the pill.
-                if (keys.Contains("leftArrow"))
+                if (pressed.Contains("leftArrow"))
                     menu.m.SubtractState(1);
-                if (keys.Contains("rightArrow"))
+                if (pressed.Contains("rightArrow"))
                     menu.m.AddState(1);
-                if (keys.Contains("enter"))
+                if (pressed.Contains("enter"))
                     menu.pill.OnClick();
             }
             for (int i = 0; i < frames && !quit; i++)
                 Host.Step();
-            keys.ForEach(Host.Release);
+            taps.ForEach(Host.Release);
             if (!quit)
                 Show();
         }
@@ -64,6 +86,8 @@
     static void Show()
     {
         Console.WriteLine($"== scene {SceneManager.GetActiveScene().buildIndex}{(Time.timeScale == 0 ? ", paused" : "")}");
+        if (held.Count > 0)
+            Console.WriteLine("held: " + string.Join(", ", held));
         MenuDriver menu = Object.FindObjectOfType<MenuDriver>();
         if (menu)
         {
@@ -85,6 +109,9 @@
         Console.WriteLine("controls: " + (InputSystem.ListEnabledActions().Any(a => a.actionMap.name == "Player") ? "Player" : "UI"));
     }
 
+    // The key name after a leading sign, or null when the token is not marked with that sign.
+    static string Marked(string token, char sign) => token.Length > 1 && token[0] == sign ? token.Substring(1) : null;
+
     static void ShowPlayer(string label, PlayerBody body)
     {
         InteractablePoller poller = body.interactPoller;
